In the VST converter options dialog, the partial-discount checkbox and its three radio buttons (Netto, Fix, Variable) can drift apart from what the user chose.

If a user unchecks the discount box and checks it again, the dialog always switches to Variable. It forgets the radio that was selected before, so saving stores a different discount mode than the one the user had.

Also, whether the radios are enabled depends on the checkbox actually changing while loading. If it does not change, they can stay enabled while the box is unchecked, or disabled while it is checked.

Re-checking the box should bring back the previous choice. The radios' enabled state should always match the box.

The dialog stores the partial-discount setting as one integer, iTeilrabatt_VST, read as GL.enum_Konverter_TeilRabatt. Netto, Fix and Variable mean the discount is on with that mode. Aus, and any unknown value through the default label, means it is off. On screen this one value is spread over the checkbox cbk_bTeilrabatt and the radios rb_Rabatt_NET, rb_Rabatt_FIX and rb_Rabatt_VAR. Two pieces of code keep them in step: the switch in ladeEinstellungen and the handler cbk_bTeilrabatt_CheckedChanged.

The handler does two jobs. When the box becomes checked, it enables the three radios and then sets rb_Rabatt_VAR.Checked to true, with no condition. When the box becomes unchecked, it only disables them. Its summary says that unchecking leaves the last radio checked. So after unchecking, the radios still remember the user's choice. The next check then throws that memory away by forcing VAR.

This is the first weakness. Take a stored value of Fix. The dialog opens with the box checked and FIX selected. The user unchecks the box, thinks again, and checks it. Today the handler selects VAR, which unselects FIX in the shared group box. The dialog now shows Variable, and a save would store Variable instead of Fix. The user never picked Variable. The preselection exists so that a choice exists when saving. It is only needed when no radio is checked at all, not when one already is.

The load path depends on this unconditional VAR. Its comment explains why the checkbox is set first: setting it true runs the handler, which checks VAR. Then the case explicitly sets the stored radio to true and the others to false, which overrides VAR again. The behaviour is correct only because every case writes all three radios after the checkbox. If the handler changes, this ordering argument changes with it, so the load logic and its comment have to be adjusted too.

The second weakness is the Enabled state. Only the handler ever sets Enabled on the radios. A CheckBox raises CheckedChanged only when Checked really changes value. In the Aus branch, ladeEinstellungen sets cbk_bTeilrabatt.Checked to false. If the box is already unchecked, which is probably the designer default, nothing fires. The radios then keep whatever Enabled state they had. The comment "the radios stay disabled" holds only if the designer created them disabled, which still has to be checked. The same happens whenever ladeEinstellungen runs while the box already has the target value, for example if it runs more than once. It is called from the Load handler and itself calls base.ladeEinstellungen() first, and the base class may well drive it too. In that case the checkbox does not change, the handler does not run, and the radios can be left in a state that contradicts the box.

My plan has three parts. First, the handler preselects VAR only when none of the three radios is checked. Otherwise it leaves the existing selection alone. Second, setting Enabled from the checkbox moves into its own small private method. The handler calls it, and ladeEinstellungen calls it once at the end of the discount block. That way the radios match the box whether or not CheckedChanged fired. Third, ladeEinstellungen sets the radios first and the checkbox last. It collects the on/off decision in a local bool inside the switch and assigns cbk_bTeilrabatt.Checked after the switch.

With the radios set first, the new handler sees the stored choice already in place when the box flips to true, and it keeps it. For Netto, Fix and Variable the switch checks exactly one radio. The handler then finds a checked radio and does nothing beyond enabling. For Aus and unknown values all three radios are cleared and the box ends up false. A later check by the user then finds no radio checked and falls back to VAR, exactly as today.

I considered keeping the old order and relying on the cases to override VAR. That would still work for the load path with the new handler. But it keeps a flicker through VAR, and the comment would have to explain a detour that no longer has a purpose. Setting the radios first states the intent directly.

I also considered a field that remembers the last selected mode across unchecking. That is not needed, because the radios already hold that state: unchecking never clears them. Calling cbk_bTeilrabatt_CheckedChanged(null, EventArgs.Empty) from the load code would fix Enabled, but it would also run the VAR preselection as a side effect. A dedicated method for Enabled keeps the two concerns apart.

Within the switch, the local bool is assigned in every section, including the shared default/Aus section. The C# compiler therefore treats it as definitely assigned after the switch. Setting a radio's Checked to true while it is disabled is allowed, and auto-check still clears its siblings in the group box. The explicit false writes that follow in each case stay as they are, so the end state does not depend on auto-check alone.

Here is the Fix example in the new code. On load, FIX is checked, NET and VAR are cleared, the box becomes true, the handler sees FIX checked and only enables the radios, and then the helper enables them again, which is harmless. If the user unchecks, the radios are disabled and FIX stays checked. On re-check, the handler sees FIX checked, leaves it, and enables the radios. A save then stores Fix, not Variable.

For Aus when the box is already unchecked, today nothing touches Enabled. Now the helper explicitly disables all three radios. For Aus when the box was checked, the handler runs on the change to false and disables them, and the helper repeats that.

The save side does not need to change. It still decides first by the checkbox and then by whichever radio is checked. Because the handler still guarantees a checked radio whenever the box becomes checked, the "none checked" situation that the save comment mentions stays unreachable from the UI, as before. The load comment and the handler's summary both describe behaviour that changes, so I rewrite them. The Aus comment changes from "stay disabled" to "are disabled", because the disabling now happens explicitly.

A test should pin down these cases. Loading each of the four stored values gives the right checked radio, the right box state, and radios enabled exactly when the box is checked. For a stored Fix, toggling the box off and on keeps FIX selected. For a stored Aus, checking the box selects VAR. Loading twice in a row leaves the same, consistent state.

@@ -47,40 +47,46 @@
             base.ladeEinstellungen();
             cbk_Dublikat.Checked = (bool)GL_Config.getVCWert(GL.enum_GLConfig.bDuplikat_VST_Einlesen, 0L);
             cbk_NachDatum.Checked = (bool)GL_Config.getVCWert(GL.enum_GLConfig.bRzD_VST, 0L);
-            // The one stored integer sets both the checkbox and a radio button. The checkbox is
-            // set first because changing it runs cbk_bTeilrabatt_CheckedChanged, which checks VAR.
-            // For a saved Fix, the checkbox becomes true, the handler checks VAR, and then FIX
-            // true with VAR false leaves FIX selected.
+            // The one stored integer sets both the checkbox and a radio button. The radios are
+            // set first and the checkbox last, because checking the box runs
+            // cbk_bTeilrabatt_CheckedChanged, which keeps a radio that is already checked and
+            // only falls back to VAR when none is. For a saved Fix, FIX is checked first, then
+            // the checkbox becomes true and the handler leaves FIX selected.
+            bool bTeilrabatt;
             switch ((GL.enum_Konverter_TeilRabatt)GL_Config.getVCWert(GL.enum_GLConfig.iTeilrabatt_VST, 0L))
             {
                 case GL.enum_Konverter_TeilRabatt.Netto:
-                    cbk_bTeilrabatt.Checked = true;
+                    bTeilrabatt = true;
                     rb_Rabatt_NET.Checked = true;
                     rb_Rabatt_FIX.Checked = false;
                     rb_Rabatt_VAR.Checked = false;
                     break;
                 case GL.enum_Konverter_TeilRabatt.Fix:
-                    cbk_bTeilrabatt.Checked = true;
+                    bTeilrabatt = true;
                     rb_Rabatt_NET.Checked = false;
                     rb_Rabatt_FIX.Checked = true;
                     rb_Rabatt_VAR.Checked = false;
                     break;
                 case GL.enum_Konverter_TeilRabatt.Variable:
-                    cbk_bTeilrabatt.Checked = true;
+                    bTeilrabatt = true;
                     rb_Rabatt_NET.Checked = false;
                     rb_Rabatt_FIX.Checked = false;
                     rb_Rabatt_VAR.Checked = true;
                     break;
                 // Any value other than Netto, Fix or Variable is handled like Aus: everything is
-                // unchecked and the radios stay disabled.
+                // unchecked and the radios are disabled.
                 default:
                 case GL.enum_Konverter_TeilRabatt.Aus:
-                    cbk_bTeilrabatt.Checked = false;
+                    bTeilrabatt = false;
                     rb_Rabatt_NET.Checked = false;
                     rb_Rabatt_FIX.Checked = false;
                     rb_Rabatt_VAR.Checked = false;
                     break;
             }
+            cbk_bTeilrabatt.Checked = bTeilrabatt;
+            // Checked only raises CheckedChanged when the value really changes, so the radios are
+            // enabled or disabled here as well, whatever state the checkbox had before.
+            setzeTeilrabattFreigabe();
             cbk_Kst.Checked = (bool)GL_Config.getVCWert(GL.enum_GLConfig.bSchreibeStammfeldKST_VST, 0L);
             cbk_Stam2.Checked = (bool)GL_Config.getVCWert(GL.enum_GLConfig.bSchreibeStammfeld2_VST, 0L);
             cbk_Stam5.Checked = (bool)GL_Config.getVCWert(GL.enum_GLConfig.bSchreibeStammfeld5_VST, 0L);
@@ -134,18 +140,30 @@
         }
 
         /// <summary>
-        /// Checking the box enables the radios and preselects VAR, so a choice exists when saving.
-        /// Unchecking only disables them and leaves the last radio checked, which
-        /// SpeicherEinstellungen then ignores.
+        /// Checking the box enables the radios and keeps the radio that is already checked, so a
+        /// choice made before unchecking comes back. Only when no radio is checked is VAR
+        /// preselected, so a choice exists when saving. Unchecking only disables the radios and
+        /// leaves the last one checked, which SpeicherEinstellungen then ignores.
         /// </summary>
         private void cbk_bTeilrabatt_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbk_bTeilrabatt.Checked && !rb_Rabatt_NET.Checked && !rb_Rabatt_FIX.Checked && !rb_Rabatt_VAR.Checked)
+            {
+                rb_Rabatt_VAR.Checked = true;
+            }
+            setzeTeilrabattFreigabe();
+        }
+
+        /// <summary>
+        /// Enables the three discount radios exactly when cbk_bTeilrabatt is checked.
+        /// </summary>
+        private void setzeTeilrabattFreigabe()
         {
             if (cbk_bTeilrabatt.Checked)
             {
                 rb_Rabatt_FIX.Enabled = true;
                 rb_Rabatt_NET.Enabled = true;
                 rb_Rabatt_VAR.Enabled = true;
-                rb_Rabatt_VAR.Checked = true;
             }
             else
             {
